Messages sent to one WebSocket can collide. Each connection runs its own receive loop, and handlers reply to other connections by id or broadcast to everyone. So two loops can send to the same socket at the same moment. WebSocket allows only one send in flight per socket, so one of the overlapping sends fails with an exception and that message is lost. Sends to a single socket should go out one after another, in the order they arrive, without failing. Sends to different sockets should still run independently.

Today the socket-based SendMessageAsync checks two things and then goes straight to SendAsync: that the socket is not null and that its State is Open. Every other send path funnels into this method. The id-based overload resolves the socket through GetSocketById. SendMessageToAllAsync, SendMessageToFirstAsync and SendMessageToLastAsync all end up here too. Nothing coordinates two callers that target the same socket at once.

That matters because the callers are not one sequential loop. MessageHandler sends to objmsg[0].IdSocket and to datamessage.socketId from inside ReceiveAsync, which runs on the receive loop of whichever socket the frame came in on. It also sends to sock.Value while walking connections. If socket A and socket B both receive a frame that leads to a message for socket C, two independent tasks reach SendAsync on C concurrently. The WebSocket implementation allows only one outstanding send per instance. It throws InvalidOperationException on the second, so one of the two messages never arrives and the exception bubbles into the sender's receive handling.

Take that concrete case. Under the present lines, A's loop and B's loop both call SendMessageAsync for C's id. Both find C Open and both call SendAsync. The first goes out, and the second throws while the first is still writing. Under the new lines, the first caller takes C's gate and sends. The second waits on the same gate until the first send completes and the gate is released. It then checks State again and sends its own frame. C receives both frames, in the order the gate was acquired.

A second case shows why I check State twice. C is Open when both callers pass the first check. While the second caller waits, C's own loop sees a close frame and C leaves the Open state. With only the outer check, the second caller would call SendAsync on a socket that is no longer open. With the check repeated inside the gate, it returns quietly. That matches what the method already promises for a socket that is not Open: it is skipped without error.

For the mechanism I use one SemaphoreSlim(1, 1) per socket, held in a ConcurrentDictionary keyed by the WebSocket instance. I take it with WaitAsync and release it in a finally block. A plain lock statement cannot be used, because SendAsync is awaited inside the critical section. A single semaphore for the whole handler would work, but it would make one slow client stall every broadcast and every reply to other clients. Per-socket gates keep sends to different sockets independent, which the task explicitly wants.

I key the dictionary by the socket object rather than by the string id. The socket overload is public and is called with pair.Value and sock.Value directly. The id-based overload already resolves to the socket before delegating, so keying by socket covers both entry points in one place. I make the dictionary static rather than per instance. The connection managers are probably shared in ways I should not assume away, and a handler may well be asked to send to a socket that another handler instance also reaches. One gate per socket process-wide is the safe reading of "one send in flight per socket". GetOrAdd may build a spare semaphore under a race, but only one is stored and used, and an unused SemaphoreSlim needs no cleanup.

The gates must not outlive their sockets, or the dictionary would keep every closed WebSocket reachable. OnDisconnected is the natural point, since subclasses already call base.OnDisconnected. After RemoveSocket I TryRemove the socket's entry. I deliberately do not Dispose the semaphore. A caller may still be parked in WaitAsync on it, and disposing would turn that wait into an ObjectDisposedException. Without AvailableWaitHandle ever being touched, dropping the reference is enough. I guard the removal against a null socket because the dictionary would throw on a null key.

A late send can race with disconnection. If a send arrives after OnDisconnected, the outer State check stops it before GetOrAdd in the normal case, so no fresh entry is created. In the narrow window where a send passes that check just before the socket closes, it recreates an entry that nothing removes. That costs one small object for a dead socket, not a correctness problem. I accept it rather than add more coordination to the disconnect path.

Everything else stays as it is. The ASCII encoding and its comment stay. So do the null and non-Open early returns, the signatures used by the subclasses and by MapWebSocketManagerRpa, and the return behaviour of CountConnect and the first/last helpers. The header comment of the class gains a sentence saying that sends to one socket are serialised. Otherwise the documented behaviour would no longer be complete. A new using for System.Collections.Concurrent is needed for the dictionary.

A test should pin down the behaviour. Build a fake WebSocket whose SendAsync throws if a previous send has not completed, and which completes each send only when released. Start two SendMessageAsync calls to it without awaiting. Assert that neither throws, that both payloads arrive in call order, and that a call to a second fake socket completes while the first is still blocked. A further case switches the socket out of Open while the second caller waits, and asserts that it returns without calling SendAsync. Another checks that OnDisconnected leaves no entry behind for the socket.

@@ -4,12 +4,14 @@
  * first or last open socket that GetAll yields. Subclasses supply ReceiveAsync for incoming frames
  * and may override the connect and disconnect hooks, calling the base versions so that
  * registration and removal still happen. The two callback properties are hooks that subclasses can
- * invoke to pass messages outward.
+ * invoke to pass messages outward. Sends to the same socket are serialised, because a WebSocket
+ * allows only one outstanding send at a time; sends to different sockets still run independently.
  */
 using Microsoft.AspNetCore.Http;
 using Service.Domain.Entities.Socket;
 using Service.EventWssocket.Impl;
 using System;
+using System.Collections.Concurrent;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -22,6 +24,12 @@
         protected ConnectionManager WebSocketConnectionManager { get; set; }
         public Func<DataSocketMg, Task> CallBackEvenReceived { get; set; }
         public Func<DataSocketMg, Task> CallBackEvenSend { get; set; }
+
+        /// <summary>
+        /// One gate per socket so that overlapping callers (for example two receive loops replying
+        /// to the same client) wait for each other instead of making SendAsync throw.
+        /// </summary>
+        private static readonly ConcurrentDictionary<WebSocket, SemaphoreSlim> SendLocks = new ConcurrentDictionary<WebSocket, SemaphoreSlim>();
 
         public WebSocketHandler(ConnectionManager webSocketConnectionManager)
         {
@@ -41,6 +49,10 @@
         {
             // The id is looked up from the socket and then used to remove the entry.
             await WebSocketConnectionManager.RemoveSocket(WebSocketConnectionManager.GetId(socket));
+            // The send gate is dropped so closed sockets are not kept alive by the dictionary. It is
+            // not disposed, because a late sender may still be waiting on it.
+            if (socket != null)
+                SendLocks.TryRemove(socket, out _);
         }
 
         public async Task SendMessageAsync(WebSocket socket, string message)
@@ -49,9 +61,22 @@
             // covers ids that GetSocketById cannot resolve.
             if (socket == null) return;
             if (socket.State != WebSocketState.Open) return;
-            // ASCII yields one byte per character, so message.Length is also the byte count;
-            // characters outside ASCII are encoded as '?'.
-            await socket.SendAsync(new ArraySegment<byte>(Encoding.ASCII.GetBytes(message), 0, message.Length), WebSocketMessageType.Text, true, CancellationToken.None);
+            // Only one send may be in flight per socket, so concurrent callers queue on its gate.
+            var gate = SendLocks.GetOrAdd(socket, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            try
+            {
+                // The socket may have closed while this caller was waiting, so the state is checked
+                // again and a socket that is no longer Open is still skipped without error.
+                if (socket.State != WebSocketState.Open) return;
+                // ASCII yields one byte per character, so message.Length is also the byte count;
+                // characters outside ASCII are encoded as '?'.
+                await socket.SendAsync(new ArraySegment<byte>(Encoding.ASCII.GetBytes(message), 0, message.Length), WebSocketMessageType.Text, true, CancellationToken.None);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         public async Task SendMessageAsync(string socketId, string message)
